The virtual port's receiver turns line disturbances into data. A low pulse far shorter than a bit is taken for a start bit, so an idle line can yield a stray 0xFF. A line held low can deliver 0x00 again and again. A long low run sampled near the end of its last bit can turn 0x00 into 0x80 and lose the next start bit. Please make reception ignore too-short start pulses, give at most one byte per held-low period, and keep bit timing through quiet stretches. A state machine reset must also hold when a buffer is being processed.

The receiver in receiveBitStream waits with recieveBitState at zero until the line falls, then sets the state to 9 and deltaTime to half a bit period. From then on it adds elapsed ticks, and at an edge, or once deltaTime exceeds eight periods, it shifts in one bit per whole period, using the level held before the sample. When the count reaches zero the byte goes to receiveByte. That scheme is sound for a clean signal, but three of its decisions trust the line too much.

The first is the start bit. Any fall arms the machine, and nothing later asks whether the line stays low long enough to be a start bit. If it rises again quickly, the rising edge finds deltaTime at or below one period, shifts nothing, and still resets deltaTime to half a period with all nine periods outstanding. The idle level that follows is then counted as if it were the byte.

With a period of 16, take a fall at timestamp 20, a rise at 23, and a later high sample at 12 after the wrap. Today deltaTime goes 8, then 11, then back to 8. The last sample adds 156 + 12 - 23 = 145, giving 153, which is enough for nine shifts of the high level, so receiveByte gets 0xFF although nobody sends anything. With the new check, the rise at 23 sees nine periods outstanding and 11 <= 16, the state goes back to zero, and the sample at 12 does nothing.

The limit for that check follows from the counting itself. deltaTime starts at half a period, so deltaTime <= bitPeriod at the rise means the pulse lasts no longer than roughly half a bit, and this is exactly the case where the while loop would shift nothing. A pulse of 8 ticks gives 16 and is dropped; one of 9 ticks gives 17 and counts as a start bit, as it does now. I therefore need no new tolerance value, and no start bit that is counted at its own rising edge today becomes rejected.

The second problem is the held-low line. After a finished byte, the code starts another one if bit is low and more than one period is left over. The comment there speaks of a start bit with transitions, but the condition also holds when the line was already low and there is no transition at all. For example, a fall at 10 and a low sample at 9 give 8 + 155 = 163. Nine shifts leave 19, receiveByte gets 0x00, and the machine arms itself again. A low sample at 8 adds another 155 and yields a second 0x00, and so on.

I want that restart only when the current sample is itself an edge. Together with the low level, this makes it a falling edge, so the handshaking case the comment describes keeps working: a high last bit followed by a fall more than one period later still arms the next byte at once. In the held-low example the first 0x00 is still delivered, the state stays at zero, and the existing test for a high-to-low change keeps it there until the line has risen. I keep that first byte on purpose, because withholding it would need a stop-bit check, and that would delay every normal byte.

The third problem is timing across quiet stretches. Resetting deltaTime to half a period makes sense at an edge, because an edge marks a bit boundary. But the same assignment also runs when the counting is forced by more than eight quiet periods, where the sample lands anywhere within a bit. The remainder left by the loop is the true phase there, and the code throws it away.

Take 0x00 at a period of 16: a fall at 10, a low sample at 146, the rise at 154 and the next start bit at 14. At 146 deltaTime is 8 + 136 = 144, eight shifts leave 16, and the reset turns that into 8. At 154 it becomes only 16, which is not above 16, so the last low bit is not counted. At 14 it is 24, the high level is shifted in, and receiveByte gets 0x80. The 8 left over is too little to arm the next byte, so that start bit is lost as well.

If the remainder is kept, the rise at 154 brings deltaTime to 24, the ninth low bit is counted, and 0x00 is delivered at that point. The fall at 14 then finds the machine idle and begins the next byte. The exposure is narrow: a forced count makes at least eight shifts unless the byte finishes first, so, with too-short start pulses dropped, a byte can only stay unfinished afterwards if the line has been low since its start bit. Still, when it happens it costs two bytes, not one.

As for the shape, arming a byte is written out twice today, with the same four assignments. I want that in one place, beginByte, so both routes agree on what a fresh byte means. A helper can only do that comfortably if the progress lives in the fields rather than in local copies written back at the end, so I let the loop work on the fields directly. The three byte fields become int, which removes the masking and the casts around them. The unused halfBitPeriod goes too. bitPeriod is still read once per buffer and passed along.

Working on the fields makes resetStateMachine matter more. Today it clears the state without taking the lock, and if it runs while a buffer is being worked through, the final write-back simply overwrites it. With live fields, an unlocked reset between samples would be honoured, but one that lands inside the shifting loop could let the count go below zero. So the reset takes the same lock as receiveBitStream. It then waits for the buffer in progress and its result stays.

That wait is the one change a caller of resetStateMachine could notice. The lock is re-entrant, so a reset from within receiveByte on the same thread does not block. What I still have to check is whether any listener, called under that lock, waits on another thread that calls the reset; that is probably not the case. A smaller difference is that progress now survives if receiveByte throws, because the state is already zero when it is called.

I considered a general glitch filter that ignores every pulse below half a period, also within a byte. That would need each edge to be held back until the next sample, which delays delivery and changes how noisy bytes decode. I leave mid-byte pulses as they are. I also leave the wrap rule alone, where a timestamp not above the previous one counts as a wrap by 156 ticks.

The tests should feed sample pairs at period 16 and capture what reaches receiveByte. The three sequences above must give nothing, a single 0x00, and 0x00 followed by a correctly decoded next byte. Pulses of 8 and 9 ticks pin the boundary from both sides. An ordinary byte, a byte split across two buffers, and a byte ending in a high run and followed by a late falling edge should decode as they do now. After a held-low period, a rise and a fall must start a normal byte again.

@@ -2,7 +2,9 @@
  * Software serial receiver that rebuilds bytes from the pin samples delivered by
  * SerialPortVirtualImpl. receiveBitStream runs a start-bit state machine over the port-state and
  * timestamp pairs and passes each finished byte to receiveByte. It keeps its progress in fields,
- * so one byte may span several buffers. Transmission and registration go through transmitBuffer,
+ * so one byte may span several buffers. A low pulse that ends within half a bit period is dropped
+ * as noise, and a line held low gives at most one byte until it has been high again.
+ * Transmission and registration go through transmitBuffer,
  * start and stop.
  */
 using SerialPort = com.lornedex.apt.SerialPort;
@@ -38,10 +40,17 @@
 		}
 		
 		private int myDeltaTime = 0;
-		private byte myLastTimeStamp = 0;
+		private int myLastTimeStamp = 0;
 		private bool myLastBit = true;
-		private byte myReceiveByte = 0;
-		private byte myRecieveBitState = 0;
+		private int myReceiveByte = 0;
+		// Bit periods still to be counted for the byte in progress, or zero while the receiver
+		// waits for a start bit.
+		private int myRecieveBitState = 0;
+		
+		// The start bit plus eight data bits. While all of them are still to be counted, the
+		// start bit is not confirmed yet.
+		private const int PeriodsPerByte = 9;
+		
 		public SerialPortVirtualPortImpl(ISleepController sleeper):base(sleeper)
 		{
 		}
@@ -76,7 +85,23 @@
 		
 		public virtual void  resetStateMachine()
 		{
-			myRecieveBitState = 0;
+			// The receiver works on the fields directly, so a reset waits for the buffer in
+			// progress instead of changing the count in the middle of a byte.
+			lock (this)
+			{
+				myRecieveBitState = 0;
+			}
+		}
+		
+		// Arms the receiver at a falling edge. The caller holds the lock on this.
+		private void  beginByte(int timeStamp, int bitPeriod)
+		{
+			// Counted down to zero, one for each elapsed period.
+			myRecieveBitState = PeriodsPerByte;
+			myLastTimeStamp = timeStamp;
+			// Add on half a bit time since assume correct syncronisation
+			myDeltaTime = bitPeriod >> 1;
+			myReceiveByte = 0;
 		}
 		
 		public virtual void  receiveBitStream(byte[] timeStampedBitStream, int len)
@@ -85,13 +110,7 @@
 			lock (this)
 			{
 				
-				int deltaTime = myDeltaTime;
-				int b = myReceiveByte & 0xFF;
-				int recieveBitState = myRecieveBitState & 0xFF;
-				int lastTimeStamp = myLastTimeStamp & 0xFF;
-				bool lastBit = myLastBit;
 				int bitPeriod = myBaud;
-				int halfBitPeriod = bitPeriod >> 1;
 				int port = myCommPortId;
 				for (int index = 0; index < len; index += 2)
 				{
@@ -99,77 +118,68 @@
 					// its own port number.
 					bool bit = ((timeStampedBitStream[index] >> port) & 1) == 1;
 					int timeStamp = (timeStampedBitStream[index+1] & 0xFF);
-					if (recieveBitState == 0)
+					if (myRecieveBitState == 0)
 					{
 						// check for start bit
-						if (lastBit && !bit)
-						{
-							// Nine periods follow, the start bit plus eight data bits, counted
-							// down to zero.
-							recieveBitState = 9;
-							lastTimeStamp = timeStamp;
-							// Add on half a bit time since assume correct syncronisation
-							deltaTime = bitPeriod >> 1;
-							b = 0;
-						}
+						if (myLastBit && !bit)
+							beginByte(timeStamp, bitPeriod);
 					}
 					else
 					{
 						// Accumulate the time
-						if (timeStamp <= lastTimeStamp)
-							deltaTime += (UnitsMs + timeStamp - lastTimeStamp);
+						if (timeStamp <= myLastTimeStamp)
+							myDeltaTime += (UnitsMs + timeStamp - myLastTimeStamp);
 						else
-							deltaTime += (timeStamp - lastTimeStamp);
+							myDeltaTime += (timeStamp - myLastTimeStamp);
 						// The delta just added treats a timestamp not above the previous one as a
 						// wrap by UnitsMs; for example, 150 then 4 adds 156 + 4 - 150 = 10.
-						lastTimeStamp = timeStamp;
+						myLastTimeStamp = timeStamp;
 						
+						bool edge = (bit != myLastBit);
+						if (edge && (myRecieveBitState == PeriodsPerByte) && (myDeltaTime <= bitPeriod))
+						{
+							// The line is back high within half a period of its fall, so this
+							// was noise and not a start bit.
+							myRecieveBitState = 0;
+						}
 						// Bits are counted only at an edge, or after more than eight quiet periods
 						// so that a byte ending in a long run still completes; for example, period
 						// 16 forces this past 128 ticks.
-						if ((bit != lastBit) || (deltaTime > (bitPeriod << 3)))
+						else if (edge || (myDeltaTime > (bitPeriod << 3)))
 						{
 							// Each whole period beyond the half-period offset shifts in the level
 							// held before this sample; for example, period 16 and deltaTime 48
 							// shift two bits and leave 16.
-							while (deltaTime > bitPeriod)
+							while (myDeltaTime > bitPeriod)
 							{
-								deltaTime -= bitPeriod;
+								myDeltaTime -= bitPeriod;
 								// LSB first: each elapsed period shifts in the level from before
 								// this sample, stored as 0x80 when it is high.
-								b = b >> 1;
-								if (lastBit)
-								b += 0x80;
-								--recieveBitState;
-								if (recieveBitState == 0)
+								myReceiveByte = myReceiveByte >> 1;
+								if (myLastBit)
+								myReceiveByte += 0x80;
+								--myRecieveBitState;
+								if (myRecieveBitState == 0)
 								{
-									receiveByte((byte) b);
+									receiveByte((byte) myReceiveByte);
 									// If this is the last byte then may have start bit
 									// with transitions without XMIT clock - this is kind of CR LF handshaking thing.
-									if (!bit && (deltaTime > bitPeriod))
-									{
-										recieveBitState = 9;
-										lastTimeStamp = timeStamp;
-										deltaTime = bitPeriod >> 1;
-										b = 0;
-									}
+									// A line that was low already has no such transition and must
+									// go high before the next byte.
+									if (edge && !bit && (myDeltaTime > bitPeriod))
+										beginByte(timeStamp, bitPeriod);
 									break;
 								}
 							}
-							// Resynchronises to mid-bit after every counted edge, including after
-							// a finished byte.
-							deltaTime = bitPeriod >> 1;
+							// Resynchronises to mid-bit at an edge only. A quiet sample can fall
+							// anywhere in a bit, so there the remainder is the true phase.
+							if (edge)
+								myDeltaTime = bitPeriod >> 1;
 						}
 					}
 					
-					lastBit = bit;
+					myLastBit = bit;
 				}
-				// Saves the local copies so the next buffer resumes mid-byte.
-				myDeltaTime = deltaTime;
-				myReceiveByte = (byte) b;
-				myRecieveBitState = (byte) recieveBitState;
-				myLastTimeStamp = (byte) lastTimeStamp;
-				myLastBit = lastBit;
 			}
 		}
 	}
